When reading an RPM Berkeley DB fails, the log says only that package extraction failed, not where. Failure entries should also say which page was being read, how many values had been collected and how large the database was, so damaged or truncated databases can be diagnosed.

GetHashDbValues catches everything and returns null, so the log entry is the only trace of a failure. Both messages are fixed strings: "Failed to extract packages for RPM Berkeley DB" for RpmParserException and "Failed to extract packages for RPM" for the rest. The exception is attached, but the page loop's position is lost, because i, numberOfPages and buffer are all declared inside the try block and are out of scope in the handlers. A bad metadata page and a fault halfway through the file look much the same.

I want the position in the two handlers rather than in each exception message. A truncated file probably surfaces as a plain out-of-range error from an array read, which no reworded RpmParserException would cover. So the page count and the collected values move above the try, next to a current page number that the loop updates first thing on every pass. A small helper words the position for both handlers, so the two entries cannot drift apart.

Take a database of 12288 bytes with 4096-byte pages whose metadata claims a last page of 7. Pages 1 and 2 fit, and page 3 starts at 12288, right at the end of the data. Today a failure there logs just the fixed text. With the change the text goes on with ": page 3 of 7, values read: 0, database size: 12288 bytes", assuming the first two pages gave no values. If a 512-byte input fails in ValidateBerkeleyDbMetadata, the loop has not begun, the current page is still 0, and the text goes on with ": metadata page, values read: 0, database size: 512 bytes".

A null input fails inside the try today and ends as null, so the helper must not dereference it; it reports a size of 0 instead. Log levels, the opening words of both messages, the attached exception and the null result stay as they are, and callers still just construct the parser with a logger and pass the bytes. A test should pin down a truncated database and a bad metadata page, checking the logged text and the null result for each.

@@ -27,6 +27,11 @@
 
     public List<byte[]> GetHashDbValues(byte[] dbData)
     {
+        // Declared outside the try block so that a failure can be logged with its position.
+        var currentPage = 0;
+        var numberOfPages = 0u;
+        var buffer = new List<byte[]>();
+
         try
         {
             ValidateBerkeleyDbMetadata(dbData);
@@ -37,11 +42,12 @@
 
             // Page 0 is the metadata page, so the loop starts at 1 and includes the last page
             // number.
-            var numberOfPages = dbData.ReadUInt32Le(32);
-            var buffer = new List<byte[]>();
+            numberOfPages = dbData.ReadUInt32Le(32);
 
             for (var i = 1; i <= numberOfPages; i++)
             {
+                currentPage = i;
+
                 // For example, page 3 with 4096-byte pages starts at byte 12288.
                 var pageStart = i * pageSizeBytes;
                 var pageEnd = pageStart + pageSizeBytes;
@@ -79,14 +85,23 @@
         }
         catch (RpmParserException ex)
         {
-            _logger.Info("Failed to extract packages for RPM Berkeley DB", ex);
+            _logger.Info($"Failed to extract packages for RPM Berkeley DB: {DescribePosition(dbData, currentPage, numberOfPages, buffer.Count)}", ex);
             return null;
         }
         catch (Exception ex)
         {
-            _logger.Error("Failed to extract packages for RPM", ex);
+            _logger.Error($"Failed to extract packages for RPM: {DescribePosition(dbData, currentPage, numberOfPages, buffer.Count)}", ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Describes how far the parser got. Page 0 means that the page loop had not started yet.
+    /// </summary>
+    private static string DescribePosition(byte[] dbData, int currentPage, uint numberOfPages, int valuesRead)
+    {
+        var position = currentPage == 0 ? "metadata page" : $"page {currentPage} of {numberOfPages}";
+        return $"{position}, values read: {valuesRead}, database size: {dbData?.Length ?? 0} bytes";
     }
 
     /// <summary>
